The printed outpatient record offers its diagnoses only as one comma-joined line, so a name that itself contains a comma looks like two diagnoses, and long lists are hard to read. Report templates should be able to use a label 诊断列表 that gives each diagnosis on its own line, numbered when there are several. The existing 诊断2 text must stay exactly as it is.

The print code walks ICDList, puts a comma before every name but the first, appends d.IcdName, and hands the result to the template as 诊断2. That single string is the only form of the list that these lines offer. The separator is an ordinary comma, and nothing marks off a name that already holds one, so the boundaries between diagnoses can be lost on paper. A template can't repair this afterwards, because by then it has only the flat text.

Take two records named "高血压,2级" and "糖尿病". Today 诊断2 becomes "高血压,2级,糖尿病", which reads as three diagnoses. With the new label, 诊断2 is still that same string, while 诊断列表 holds "1. 高血压,2级", a line break, and "2. 糖尿病". With the single record "糖尿病", both labels give "糖尿病": I leave the number off there, since a lone "1." suggests that something should follow it.

I prefer a separate label to changing the separator in 诊断2. Existing templates probably place that value in a one-line field, and line breaks or numbers there would alter records that print properly now. A new key lets each template take the list when it has room for it. I gather the names inside the existing loop, so both forms come from the same pass and keep the same order, and I do the numbering next to the 诊断2 assignment, because the total has to be known before deciding whether numbers are needed at all.

Blank names need a decision. The comma form appends whatever IcdName holds, so records "A", an empty name and "B" give "A,,B", and that stays. In a numbered list the same gap would be a bare "2. " with nothing after it, so I skip blank names and count only those that remain, giving "1. A" and "2. B". I also trim each name, so stray spaces don't push a line out of alignment. If every name is blank, the new label holds an empty string, which is still a value that a template can print.

Tests should pin down the one-name case without a number, the two-name case with its numbers and exactly one line break between the entries, a name containing a comma, and a blank name in the middle. Each of them should also assert that 诊断2 is the same as before, including the doubled comma in the blank case. Two things outside this logic still have to be checked: that ReportHelper.Print accepts a dictionary key that a template doesn't mention, which is probably so given how many labels are passed, and that the report field chosen for the list is allowed to grow over several lines. No template shows the list until someone places the new label in it.

@@ -54,6 +54,9 @@
             // IcdName.
             string zhenduan = patientInfo.IcdName;
             StringBuilder sbZhenduan = new StringBuilder();
+            // The same names kept apart for 诊断列表. Blank ones are left out, so no number stands
+            // alone.
+            List<string> zhenduanNames = new List<string>();
             if (this.ICDList.Count > 0)
             {
                 foreach (MzDiagRecord d in this.ICDList)
@@ -65,6 +68,10 @@
                         sbZhenduan.Append(',');
                     }
                     sbZhenduan.Append(d.IcdName);
+                    if (!string.IsNullOrWhiteSpace(d.IcdName))
+                    {
+                        zhenduanNames.Add(d.IcdName.Trim());
+                    }
                 }
                 zhenduan = sbZhenduan.ToString();
             }
@@ -117,6 +124,23 @@
             arg["左眼眼压"] = this.ZuoYanYanYa;
 
             arg["诊断2"] = zhenduan;
+            // 诊断列表 holds one diagnosis per line, for templates with room for a list. Names A and
+            // B give "1. A" and "2. B"; a single name prints without a number.
+            StringBuilder sbLieBiao = new StringBuilder();
+            for (int i = 0; i < zhenduanNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbLieBiao.Append(Environment.NewLine);
+                }
+                if (zhenduanNames.Count > 1)
+                {
+                    sbLieBiao.Append(i + 1).Append(". ");
+                }
+                sbLieBiao.Append(zhenduanNames[i]);
+            }
+            arg["诊断列表"] = sbLieBiao.ToString();
+
             // ToDictionary throws if two cached departments share a DeptId. The indexer below
             // throws KeyNotFoundException if the patient's department is not in the cache.
             var departs = CommDataCache.AllDeptList.ToDictionary(k => k.DeptId, v => v.DeptName);
